The brief-building calls on the inbox workspace service promise text for any issue or PR id, yet the implementation can return null. Nothing tells a caller what happens when the inbox item is gone, so a stale promotion could start a session with no brief. Make the contract admit and explain that case for both issues and PRs.

BuildBriefAsync and BuildPrBriefAsync are both declared as Task<string>, and their comments describe only the successful case: a bounded brief assembled from synced content. The implementing class, InboxWorkspaceService, already declares both as Task<string?>. So the interface promises more than the code behind it, and anyone holding the interface gets no hint from the compiler that a result may be absent. The neighbouring GetIssueRefAsync is candid about the same situation: it returns a nullable ref and says null means the issue row is missing and the promotion is stale.

I want the two brief methods to speak the same way, so their return type becomes Task<string?> and each gets a returns section saying when null comes back. The alternatives are weaker. Returning an empty string would keep the signature, but it would look like a brief and let an agent start with nothing to work from. Throwing would turn an ordinary race, an item vanishing between listing and launch, into an error, and would depart from the null convention next door. I also spell out that a null brief must not launch a session, since that is the mistake the current signature invites.

Take an issueId whose row no longer exists. Today a caller can await the call, read Length on the result and get no nullable warning, then fail at run time if null comes back. With the new signature the value is typed string?, so the same unchecked read is flagged at compile time. For an issueId whose row is present, the caller receives the same text as before, because only the annotation and the comments differ; the parameters and the default cancellation token stay as they are.

Existing callers that treat the result as non-null may now see a nullable warning. That is the point, but if the build promotes warnings to errors, those call sites need a null check, so they have to be looked at. I am inferring that the implementation returns null precisely for a missing row, which should be confirmed for both methods. A test should pin that down: an unknown id yields null from each brief method, and for issues GetIssueRefAsync yields null for the same id.

@@ -14,8 +14,17 @@
     /// <summary>Resolves via <see cref="Entities.InboxLink"/> hint, else the issue's mirrored projects. Null when nothing resolves — the GUI then offers a repo picker.</summary>
     Task<Guid?> ResolveRepositoryAsync(Guid issueId, CancellationToken cancellationToken = default);
 
-    /// <summary>Assembles the brief from this store's synced content only (no provider calls, no credential prompt), under <see cref="BoundedPayload"/> caps with an explicit truncation note per capped field — the agent always knows it is seeing a brief, not the source of truth.</summary>
-    Task<string> BuildBriefAsync(Guid issueId, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Assembles the brief from this store's synced content only (no provider calls, no credential
+    /// prompt), under <see cref="BoundedPayload"/> caps with an explicit truncation note per capped
+    /// field — the agent always knows it is seeing a brief, not the source of truth.
+    /// </summary>
+    /// <returns>
+    /// The brief, or null when the issue row is missing (the promotion is stale) — the same case in
+    /// which <see cref="GetIssueRefAsync"/> returns null. A null brief must not launch a session:
+    /// there is no synced content for the agent to work from.
+    /// </returns>
+    Task<string?> BuildBriefAsync(Guid issueId, CancellationToken cancellationToken = default);
 
     /// <summary>Canonical provider-tagged scoping key for the promoted worktree's session-match — and the owner-repo/number/provider identity the GUI supersession path re-checks against its <c>PullRequestListItem</c> snapshot. Null when the issue row is missing (the promotion is stale).</summary>
     Task<SourceIssueRef?> GetIssueRefAsync(Guid issueId, CancellationToken cancellationToken = default);
@@ -23,8 +32,15 @@
     /// <summary>Resolves an inbox PR for check-out by parsing PR #/branch/base out of the normalized link target — never by scanning title/body (§4.3 anti-spoofing). Null when the target is unparseable: one file is one PR (the multi-PR file is sync-skipped), so an unparseable target is malformed metadata and the GUI must fall back to repo-level PR discovery, not to an arbitrary sibling.</summary>
     Task<InboxPrLaunchTarget?> ResolvePrLaunchTargetAsync(Guid inboxPrId, CancellationToken cancellationToken = default);
 
-    /// <summary>Bounded read-only PR brief assembled from this store's synced content only (the PR assembler is intentionally disjoint from the issue brief's).</summary>
-    Task<string> BuildPrBriefAsync(Guid inboxPrId, InboxPrLaunchKind kind, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Bounded read-only PR brief assembled from this store's synced content only (the PR assembler
+    /// is intentionally disjoint from the issue brief's).
+    /// </summary>
+    /// <returns>
+    /// The brief, or null when the inbox PR row is missing (the launch is stale). As with
+    /// <see cref="BuildBriefAsync"/>, a null brief must not launch a session, whatever the kind.
+    /// </returns>
+    Task<string?> BuildPrBriefAsync(Guid inboxPrId, InboxPrLaunchKind kind, CancellationToken cancellationToken = default);
 
     /// <summary>The inbox PR's linked ledger PR, when it was checked out before — read-only (never a new link); drives review posted-back body linking.</summary>
     Task<Guid?> FindLinkedPullRequestIdAsync(Guid inboxPrId, CancellationToken cancellationToken = default);
